Message_FriendVivoxUsernameChanged keeps whether a friend has a voice username apart from the username itself. A sender must set both consistently, and a receiver must check one before trusting the other. Forgetting the flag silently turns a real username into none. Let senders supply alias and optional username together, and let either side handle the username as one nullable value. Existing members and the transmitted format must stay as they are.

The message describes one fact, a friend's current username or the absence of one, but exposes it as two independent pieces. The setter of VivoxUsername stores only m_VivoxUsername and does not touch the flag, and the only constructor is empty, so nothing ties the two together. The session code that receives this message already works around that: it passes VivoxUsername on when HasVivoxUsername is true and null otherwise. The rule therefore lives with the consumer, while the sender has to remember the matching half of it unaided.

Take a sender that creates the message and assigns "player7" to VivoxUsername but forgets the flag. The flag stays false, and the receiving session hands null to its listeners, as if the friend had no username. With the new constructor, passing an alias and "player7" gives a true flag and the stored name, so the same receiver gets "player7". The opposite slip is a reused message whose flag is set to false while "player7" is still stored. Today VivoxUsername goes on returning the old name. Assigning null to UsernameOrNull makes the flag false and clears the name as well.

I could make the VivoxUsername setter update the flag, which looks smaller, but that changes an existing member. Code that sets the flag first and the name second would find its flag overwritten, and message reading probably fills the properties in just that way. A received pair with a false flag and an empty name would then turn into a true flag. A separate property leaves the raw pair exactly as it is for anyone who needs it, and gives everyone else a view that cannot become inconsistent through its own setter. The constructor goes through that property, so the pairing rule is written once.

The edge case that needs care is the empty string. I treat only null as absence, so an empty username gives a true flag and is returned as an empty string. That matches the receiver, which tests the flag and not the text. Treating empty as absent would quietly drop a distinction the flag can express. The getter also has to consult the flag and not just return the stored text, because the two old setters can still produce a false flag beside a leftover name; in that case it returns null. The alias is stored as given, with no new check on it.

The parameterless constructor has to remain, since the session registers a handler with an instance made that way. The new property only combines the two existing fields and adds no state, so nothing extra needs to be transmitted. A test should pin down that the new constructor gives true for "player7", true for an empty string and false for null; that UsernameOrNull returns null when the flag is false beside a stored name; and that assigning null clears both. A write and read round trip should preserve UsernameOrNull for all three inputs.

@@ -27,6 +27,17 @@
         {
         }
 
+        /// <summary>
+        /// Creates a message whose flag always matches the username.
+        /// </summary>
+        /// <param name="sourceChatAlias">Chat alias of the friend whose username changed.</param>
+        /// <param name="usernameOrNull">The new username, or null if the friend has none.</param>
+        public Message_FriendVivoxUsernameChanged(string sourceChatAlias, string usernameOrNull)
+        {
+            SourceChatAlias = sourceChatAlias;
+            UsernameOrNull = usernameOrNull;
+        }
+
         public int Id
         {
             get { return 33; }
@@ -48,6 +59,21 @@
         {
             get { return m_VivoxUsername; }
             set { m_VivoxUsername = value; }
+        }
+
+        /// <summary>
+        /// The flag and the username as one value: null means that the friend has no username.
+        /// </summary>
+        public string UsernameOrNull
+        {
+            // The flag decides, since the two separate setters can leave a stale name behind it.
+            get { return m_HasVivoxUsername ? m_VivoxUsername : null; }
+            set
+            {
+                // Only null means "none"; an empty string still counts as a username.
+                m_HasVivoxUsername = value != null;
+                m_VivoxUsername = value;
+            }
         }
 
         public IMessage Read(byte[] buffer, ref int bufferOffset)
